The waveform plot assumes every sample buffer holds at least 446 entries. The point and line plotters always read up to index 445, whatever the buffer's real length. In MATH mode, the interleaved copy reads twice BufLength entries from the combined result, even when that result is shorter. A short acquisition or a short MATH result throws an index exception in the middle of a redraw, and so does a scroll bar that reports a negative value. The display should draw whatever samples exist, from the scroll position to the end of the data or the 446-sample window.

The two plotting helpers, Draw_Diagram_Points and Draw_Diagram_Lines, run SpareInt from 0 while it is below 446 - HorizontalScrollOffset. Each step reads Draw_Buffer[SpareInt + HorizontalScrollOffset], so the last index read is 445 at every scroll position. Their own comment says the buffer needs at least 446 entries. Nothing checks this. Any buffer shorter than that throws IndexOutOfRangeException partway through a glBegin/glEnd pair, and that happens inside Draw, which runs on every frame. The rest of the frame is lost, including the glPopMatrix and glFlush.

The MATH branch of DrawDiagram has the same problem in a second place. It sets n to Measurements.BufLength and doubles it when Interlive_ON is set. It then allocates n + 1 entries and copies IOBuf_AplusB[0..n-1] into them. Whether Measurements.MATH always leaves IOBuf_AplusB at least 2 × BufLength long when interleaving is on still has to be checked. If it sizes the result to BufLength only, the copy loop throws before any trace is drawn. The comment next to the copy states the other half of the hazard: n + 1 must be at least 446, or the plotters run off the end.

The third, smaller gap is HorizontalScrollOffset. It is taken straight from hScrollBar1.Value. The scroll bar's minimum is probably 0, but nothing in the drawing path depends on that. A negative value would make the first read Draw_Buffer[negative], which throws in the same way.

I want one rule for how much to draw. The plot ends at index 445 or at the buffer's last entry, whichever comes first, and starts at the scroll offset. When the offset is already past that end, nothing is drawn. The simplest way to state this once is a small method, Visible_Sample_Count. It takes the buffer, computes Math.Min(446, Draw_Buffer.Length) minus the offset, and floors the result at 0. Both plotters use its result as their loop bound in place of 446 - HorizontalScrollOffset. The x positions still come from SpareInt times Scall_x and FFT_Scaling, and indexing still adds HorizontalScrollOffset. For any buffer of 446 or more entries and any offset up to 446, the loop bound works out to the same number as before, so normal frames draw exactly the same vertices.

I considered padding every buffer up to 446 entries with zeros before plotting. The MATH branch already half does this with its trailing zero entry. Padding would hide the shortage, though: the trace would run on as a flat line at the channel's displacement, which looks like real data at zero volts. It would also mean allocating a copy of IOBuf_A and IOBuf_B every frame just to draw them. A trace that simply stops where the data stops is more honest and costs nothing.

I also considered clamping inside the plotters with a check on each index. That puts a branch in the hot loop and spreads the rule across two copies of the loop. A bound computed once before glBegin keeps the loops as plain as they are now.

In the MATH branch, n is clamped to IOBuf_AplusB.Length before the copy array is allocated. It is also floored at 0, so a negative BufLength cannot reach the array size. The copy keeps its n + 1 entries with the last one left at 0, as the existing comment describes. The plotters then stop at the end of that copy. The old requirement that n + 1 be at least 446 goes away, and the comment says instead that a short copy gives a short trace.

The scroll offset is clamped once, where DrawDiagram reads it, because both plotters index from it and it is read exactly once per frame. I cast it to int inside the count method so the subtraction stays an int. HorizontalScrollOffset is probably an int already, since it is used as an array index and assigned from the scroll bar's Value.

First example: MATH is on, interleaving is off, BufLength is 200, and the scroll bar is at 100. Today n is 200, the copy has 201 entries, and the plotter loop runs SpareInt from 0 to 345. Index 201 is reached when SpareInt is 101, and the frame throws there. With the new bound, Math.Min(446, 201) is 201, and 201 - 100 gives 101 iterations. Indices 100 through 200 are plotted, ending on the zero padding entry as the copy always did. Nothing throws.

Second example: interleaving is on, BufLength is 512, and suppose IOBuf_AplusB holds only 512 entries. Today n is 1024 and the copy loop throws at idx 512. With the clamp, n becomes 512 and the copy holds 513 entries. At scroll 0 the count is Math.Min(446, 513) = 446, so the plot is the full window, the same as a healthy buffer.

A buffer of exactly 446 entries at scroll 0 gives a count of 446 under both the old and new bounds. A buffer of 1025 entries at scroll 100 gives 346 under both. So the change only affects cases that used to throw. With the scroll offset at 500 the old bound, 446 - 500, was already negative and drew nothing. The new count is floored at 0 and also draws nothing, so that case is unchanged.

Nothing else needs to follow. The markers, the trigger arrow and the grid do not read the sample buffers. The call from MainWindow.cs that passes IOBuf_A straight into Draw_Diagram_Points and Draw_Diagram_Lines keeps the same signature and simply gains the bound. The comments on both plotters and on the MATH copy are rewritten, because they currently promise a fixed last index of 445 and a minimum buffer size that no longer apply.

A test should pin down the count method directly, since the vertex stream is hard to observe. It should check that 446 or more entries at offset 0 gives 446, that 201 entries at offset 100 gives 101, that an offset past the end gives 0, and that a negative scroll value is treated as 0 after DrawDiagram reads it. A MATH case with interleaving on and an output shorter than twice BufLength should run through DrawDiagram without throwing.

@@ -37,8 +37,10 @@
         void DrawDiagram()
         {
             // Read once per frame, before either plotting helper runs, because both index the
-            // buffers from this offset.
+            // buffers from this offset. A negative value would index before the first sample, so
+            // it is taken as 0.
             HorizontalScrollOffset = hScrollBar1.Value;
+            if (HorizontalScrollOffset < 0) HorizontalScrollOffset = 0;
 
             //Block of diagram draving.--------------------------------------------------
             Gl.glTranslated(0, 0, 0);
@@ -51,9 +53,13 @@
                 // in place of the separate channels.
                 Measurements.MATH(ref IOBuf_A, ref IOBuf_B, Measurements.BufLength, Math_Operation, ref IOBuf_AplusB);
                 // Interleaving doubles the sample count: a BufLength of 512 copies 1024 samples.
-                // The copy has n + 1 entries, so its last entry stays 0. The plotting helpers read
-                // up to index 445, so n + 1 must be at least 446.
+                // The copy has n + 1 entries, so its last entry stays 0. n never exceeds the
+                // samples IOBuf_AplusB really holds, and a BufLength below 0 counts as 0. The
+                // plotting helpers stop at the end of the copy, so a short copy gives a short
+                // trace instead of a read past its end.
                 int n = Measurements.BufLength; if (Interlive_ON) n *= 2;
+                if (n > IOBuf_AplusB.Length) n = IOBuf_AplusB.Length;
+                if (n < 0) n = 0;
                 short[] IOBuf_BD = new short[n + 1];
                 for (int idx = 0; idx < n; idx++)
                     IOBuf_BD[idx] = IOBuf_AplusB[idx];
@@ -106,12 +112,14 @@
             // Each sample becomes one point. Between samples the trace has gaps, where
             // Draw_Diagram_Lines joins them.
             Gl.glBegin(Gl.GL_POINTS);
-            // This draws 446 - HorizontalScrollOffset samples starting at HorizontalScrollOffset,
-            // so the last index read is always 445 and the buffer needs at least 446 entries at any
-            // scroll position. With HorizontalScrollOffset 100 it plots indices 100..445 at x from
-            // 0 to 345 * Scall_x * FFT_Scaling. SpareInt is a field, so this loop counter is shared with
-            // anything else that uses it.
-            for (SpareInt = 0; SpareInt < 446 - HorizontalScrollOffset; SpareInt++)
+            // This draws the samples from HorizontalScrollOffset up to index 445, or up to the
+            // buffer's last entry when the buffer holds fewer than 446. With HorizontalScrollOffset
+            // 100 and a buffer of 1025 entries it plots indices 100..445 at x from 0 to
+            // 345 * Scall_x * FFT_Scaling; with a buffer of 201 entries it plots 100..200. An
+            // offset past the end draws nothing. SpareInt is a field, so this loop counter is
+            // shared with anything else that uses it.
+            int count = Visible_Sample_Count(Draw_Buffer);
+            for (SpareInt = 0; SpareInt < count; SpareInt++)
                 Gl.glVertex2d(SpareInt * Scall_x*Measurements.FFT_Scaling, (Draw_Buffer[SpareInt+HorizontalScrollOffset] * Scall_y + Displ));
             Gl.glEnd();
         }
@@ -120,9 +128,21 @@
             // Same indexing and scaling as Draw_Diagram_Points, but the vertices are joined as one
             // connected strip.
             Gl.glBegin(Gl.GL_LINE_STRIP);
-            for (SpareInt = 0; SpareInt < 446 - HorizontalScrollOffset; SpareInt++)
+            int count = Visible_Sample_Count(Draw_Buffer);
+            for (SpareInt = 0; SpareInt < count; SpareInt++)
                 Gl.glVertex2d(SpareInt * Scall_x * Measurements.FFT_Scaling, (Draw_Buffer[SpareInt + HorizontalScrollOffset] * Scall_y + Displ));
             Gl.glEnd();
+        }
+        /// <summary>
+        /// Number of samples the plotting helpers draw from HorizontalScrollOffset on. The plot
+        /// ends at index 445 or at the buffer's last entry, whichever comes first, and the count is
+        /// never below 0, so a short buffer or an offset past its end cannot be read beyond.
+        /// </summary>
+        int Visible_Sample_Count(short[] Draw_Buffer)
+        {
+            int last = Math.Min(446, Draw_Buffer.Length);
+            int count = last - (int)HorizontalScrollOffset;
+            return count < 0 ? 0 : count;
         }
 
         void Draw()
